The menu tests cover only part of what the Utilities dialogs promise. The RS232 dialog is only tried with OK, so nothing checks that Cancel leaves the saved port and the window's defaultCOM alone. Nothing checks that a dialog opened a second time shows the value just saved rather than the one from start. Nothing checks that a fresh window picks up what the dialogs wrote. The MAC Cancel case never checks the label on the main window. These paths are where stale or half-applied settings would hide, so the tests should cover them.

The tests drive the real main window through the Ui helper. They seed the registry, open the window, click a menu handler by name, find the dialog with Ui.Dialog, fill it and press a button. Then they look at the registry, at the label Tortoise_MACADDRESS and at the field defaultCOM. The MAC test already has both halves. OK writes the new MAC and updates the label, and a second round with Cancel keeps the registry value. The RS232 test has only the OK half.

That leaves four gaps, all about the same thing: whether a saved setting stays where it belongs and is read back when it should be. The first is the RS232 Cancel path. A handler that copies GetSerialPort into defaultCOM or the registry before looking at the dialog result would pass every test here today. The second is the MAC Cancel path. It checks the registry but not the label, so a handler that refreshes the label from the dialog regardless of the button would also pass.

The third gap is what a dialog shows when it is opened again. The first opening of each dialog is checked against the seeded value: "000.000.000" for the MAC and "COM1" for the port. Both of those are also what the window read at start. So a handler that fills the dialog from a value cached at start, instead of from the registry or the current field, cannot be told apart from a correct one. It only shows on the second opening. In the MAC test that second opening already happens, so it costs one assertion: after the first OK wrote "001.002.003", the reopened dialog's MAC.Text must be "001.002.003" and not "000.000.000". In the RS232 test I add a reopen after OK. GetSerialPort must then give "COM2", and I close it with Cancel so nothing else changes.

The fourth gap is persistence across starts. StartReadsMacAndSerialPortFromTheRegistry checks reading from values seeded by the test. The Utilities tests check writing. But nothing ties the two together by proving that what the dialogs write is in the form and place the next start reads from. I add a test that seeds "000.000.000" and "COM1" and opens a window. It sets "007.008.009" through the MAC dialog and COM2 through the RS232 dialog, both with OK, and closes the window. Then it opens a new one. The new window must show "007.008.009" in Tortoise_MACADDRESS and hold "COM2" in defaultCOM. Under a program that never saved them, the seeded values would give "000.000.000" and "COM1", so the test can only pass if the round trip really works.

I considered turning the start test into a theory over several MAC and port pairs. It would add cases without adding a path, and it would depend on the window accepting ports I have no sign it accepts. The round-trip test uses only values the existing tests already show working, "COM2" and a dotted triple, so it stays on safe ground.

For the RS232 Cancel test I follow the MAC Cancel pattern. I seed "COM1", open the dialog, check COM2 with Ui.Set, press Cancel, and assert that the registry still holds "COM1" and that f.defaultCOM is still "COM1". The RS232 dialog probably has a Cancel button named Cancel like GetMAC, and Ui.Press finds buttons by name the same way for both. That still has to be checked against the dialog. The reopen in the existing RS232 test relies on the same button.

For the MAC Cancel case the extra assertion is that Ui.Text(f, "Tortoise_MACADDRESS") is still "001.002.003" after Cancel, next to the existing registry check. With a correct handler, typing "009.009.009" and pressing Cancel leaves both at "001.002.003". With a handler that updates the label unconditionally, the registry would still say "001.002.003" and the label would say "009.009.009". Only the new assertion catches that.

A few details need care. In the round-trip test the first window is closed in a finally before the second opens. If the first half throws, the exception leaves the method after Close and the second Open never runs, which is what I want. I reuse the variable f for the second window so each Ui.Close pairs with the Ui.Open just before it. In the RS232 reopen, the lambda passed to Ui.Do captures dialog after it has been reassigned to the new dialog. Ui.Do runs the lambda before returning, so it reads the second dialog, as the MAC test already does with its own reassigned dialog.

Like the existing checks, defaultCOM is read directly on the test thread because it is a field and not a control. Everything that touches a control goes through Ui.Do or Ui.Text.

No existing assertion is dropped or weakened. The additions are pure additions: two assertions in the MAC test, a reopen in the RS232 test, and two new facts at the end of the class. The header comment says which paths the file checks. I extend it to mention Cancel, reopening and the round trip, so it keeps describing the file accurately.

One thing the round-trip test pins down, and the others do not, is that a new window reads what a previous one wrote. The existing header says the window reads the registry while it is being built. A new window therefore has to see the values written by the previous one, and the test depends on exactly that. If reading ever moved somewhere later, such as a Load event, the test would still pass. That is fine, since what it asserts is the user-visible result after Ui.Open returns, not when the read happens.

@@ -1,7 +1,9 @@
 /*
  * Checks what the main window reads from the registry at start and what the Utilities and Help
  * menus write or show. Registry values are seeded with Registry.SetValue before Ui.Open, because
- * the window reads them while it is being built.
+ * the window reads them while it is being built. The Utilities dialogs are also checked for what
+ * Cancel leaves alone, for what they show when opened again, and for whether a new window starts
+ * from the values they saved.
  */
 using System;
 using Microsoft.Win32;
@@ -51,10 +53,14 @@
 
                 Ui.Click(f, "mACToolStripMenuItem_Click");
                 dialog = Ui.Dialog<GetMAC>();
+                // Reopened, the dialog shows the MAC saved by the earlier OK, not the seeded one.
+                Assert.Equal("001.002.003", Ui.Do(() => dialog.MAC.Text));
                 Ui.Set(dialog, "MAC", "009.009.009");
                 // Cancel discards the typed 009.009.009, leaving the registry value set by the
                 // earlier OK.
                 Ui.Press(dialog, "Cancel");
+                // Nor does Cancel touch the label on the main window.
+                Assert.Equal("001.002.003", Ui.Text(f, "Tortoise_MACADDRESS"));
                 Assert.Equal("001.002.003", Registry.GetValue(Ui.KeyPath, "MAC", null));
             }
             finally { Ui.Close(f); }
@@ -76,6 +82,12 @@
                 // OK stores the chosen port in the registry and in the window's defaultCOM.
                 Assert.Equal("COM2", Registry.GetValue(Ui.KeyPath, "SerialPort", null));
                 Assert.Equal("COM2", f.defaultCOM);
+
+                // Reopening the dialog shows the port just saved, not the one seeded at start.
+                Ui.Click(f, "rS232ToolStripMenuItem_Click");
+                dialog = Ui.Dialog<SetDefaultSerial>();
+                Assert.Equal("COM2", Ui.Do(() => dialog.GetSerialPort()));
+                Ui.Press(dialog, "Cancel");
             }
             finally { Ui.Close(f); }
         }
@@ -102,5 +114,52 @@
             Ui.Click(f, "exitToolStripMenuItem_Click");
             Ui.Until(() => f.IsDisposed);
         }
+
+        [Fact]
+        public void UtilitiesRs232CancelKeepsThePort()
+        {
+            Registry.SetValue(Ui.KeyPath, "SerialPort", "COM1");
+            TortoiseMain f = Ui.Open();
+            try
+            {
+                Ui.Click(f, "rS232ToolStripMenuItem_Click");
+                SetDefaultSerial dialog = Ui.Dialog<SetDefaultSerial>();
+                Ui.Set(dialog, "COM2", true);
+                // Cancel discards the choice: neither the registry nor defaultCOM may change.
+                Ui.Press(dialog, "Cancel");
+                Assert.Equal("COM1", Registry.GetValue(Ui.KeyPath, "SerialPort", null));
+                Assert.Equal("COM1", f.defaultCOM);
+            }
+            finally { Ui.Close(f); }
+        }
+
+        [Fact]
+        public void UtilitiesSettingsAreReadBackOnTheNextStart()
+        {
+            Registry.SetValue(Ui.KeyPath, "MAC", "000.000.000");
+            Registry.SetValue(Ui.KeyPath, "SerialPort", "COM1");
+            TortoiseMain f = Ui.Open();
+            try
+            {
+                Ui.Click(f, "mACToolStripMenuItem_Click");
+                GetMAC mac = Ui.Dialog<GetMAC>();
+                Ui.Set(mac, "MAC", "007.008.009");
+                Ui.Press(mac, "OK");
+                Ui.Click(f, "rS232ToolStripMenuItem_Click");
+                SetDefaultSerial serial = Ui.Dialog<SetDefaultSerial>();
+                Ui.Set(serial, "COM2", true);
+                Ui.Press(serial, "OK");
+            }
+            finally { Ui.Close(f); }
+
+            // A fresh window must start from what the dialogs saved, not from the seeded values.
+            f = Ui.Open();
+            try
+            {
+                Assert.Equal("007.008.009", Ui.Text(f, "Tortoise_MACADDRESS"));
+                Assert.Equal("COM2", f.defaultCOM);
+            }
+            finally { Ui.Close(f); }
+        }
     }
 }
